Level progress is always total exp over the next level's requirement, so a player who has just levelled up already sees a partly filled bar. Callers should be able to ask for progress within the current level, from empty to full, while existing calls keep today's result.

Both forms of GetLvProgress share one measure. The static one divides the total exp by the total needed for lv + 1, and its own comment says this is measured from zero and not from the start of the level. That is fine as a lifetime ratio, but it cannot drive a bar that empties on each level-up. Suppose level 3 begins at 200 total exp and ends at 400. A player who has just reached it with 200 gets 0.5, and one with 250 gets 0.625.

I want the within-level measure as an option, not a replacement. The widgets pass the result of the parameterless call straight to SetProgress, so changing the formula outright would shift what they draw. An optional fromLvStart argument, false by default, leaves those calls compiling and computing as they do now. The arithmetic belongs in the static form, which already takes lv and exp; the instance form only picks its exp and hands over. With the option on, the same two players get 0 and 50 / 200 = 0.25.

The subtraction brings its own edge cases. On the last level there is probably no row for the next requirement, and GetNeedExpByLv then gives 0, so the denominator would be negative or zero. I treat a next total that is not above the level's start as a full bar and return 1. Exp and level both come from server data and could disagree, so the result is clamped to the range 0 to 1. Below level 1 the instance form counts exp as zero, and the new path keeps that rule. The default path still divides by whatever requirement it gets, including 0; I leave that alone because current callers rely on that result.

A test should pin 0 at the level's start, 0.25 for the example above, 1 when no next requirement exists, and 0 when exp lies below the level's start. It should also confirm that omitting the argument still yields 0.625 for 250 out of 400. The static comment needs rewording, since measuring from zero becomes only the default.

@@ -137,10 +137,19 @@
 	/// <returns>百分比</returns>
 	/// <param name="lv">等级</param>
 	/// <param name="exp">历史经验</param>
-	public static float GetLvProgress(int lv, int exp){
+	/// <param name="fromLvStart">true: 0 where the level begins, 1 where it ends</param>
+	public static float GetLvProgress(int lv, int exp, bool fromLvStart = false){
 		// Example: lv 3 reads row 3; with 400 there and a total exp of 250 the progress is 0.625,
-		// measured from zero rather than from the start of the level.
+		// measured from zero. With fromLvStart and 200 in row 2 it is 50 / 200 = 0.25.
 		int nextNeedExp = GetNeedExpByLv (lv + 1);
+		if (fromLvStart) {
+			int lvStartExp = GetNeedExpByLv (lv);
+			// A missing row gives 0 as the next total, so the last level counts as full.
+			if (nextNeedExp <= lvStartExp) {
+				return 1.0f;
+			}
+			return Mathf.Clamp01 ((float)(exp - lvStartExp) / (float)(nextNeedExp - lvStartExp));
+		}
 		return (float)exp / (float)nextNeedExp;
 	}
 	public int GetRoleFire()
@@ -267,8 +276,13 @@
 		return false;
 	}
 
-	public  float GetLvProgress()
-	{
+	public  float GetLvProgress(bool fromLvStart = false)
+	{
+		if (fromLvStart) {
+			int totalExp = (srvData.lv >= 1) ? UserRoleManager.Instance.userRoleInfo.srvData.exp : 0;
+			return GetLvProgress (srvData.lv, totalExp, true);
+		}
+
         // Below level 1 the numerator is zero exp; otherwise exp comes from the manager's current
         // role.
         if (srvData.lv >= 1)
